Every slider row in a menu moves by a fixed 0.25 per frame while Left or Right is held, and is always clamped to 0..100. A screen that needs a coarser step or a different range, such as 0..10, has no way to ask for it. Menu screens should be able to choose the slider step and range, while screens that set nothing keep today's behaviour exactly.

In `HandleInput`, a held `GoLeft` or `GoRight` on a `Slider` entry changes `Value` by a literal 0.25f. The result is then clamped with literal limits: below 0 becomes 0, and above 100 becomes 100. The comment beside the increase branch says as much. Only after that is `OnChangeSliderValue` called. None of these numbers can be changed by a derived screen. A settings screen whose natural scale is small, say a sensitivity from 0 to 10, would take 4 frames per unit and could still overshoot to 100. The only workaround today is to re-clamp inside `OnChangeSliderValue`, which fights the base class and leaves the step unchanged.

The base class already exposes `selectedEntry` as a plain protected field for derived screens to set. I follow that style and add three protected fields next to the other state: `sliderStep` (default 0.25f), `sliderMinimum` (default 0f) and `sliderMaximum` (default 100f). The two slider branches then use these fields instead of the literals, and the comments that quote 0.25 and 0..100 are reworded so they stay true. I considered storing limits per entry, which would be more flexible. `MenuItem` belongs to another file, though, and a per-screen setting covers the need without touching it. Another option, overriding a virtual method for the clamp, would split the slider logic across two hooks and be harder to use than three fields set in a constructor.

Because the defaults equal the current literals, the main menu screen, which derives from `MenuScreen` and overrides `OnChangeSliderValue` and `OnOk`, sees no difference. For example, a value of 0.1 with Left held gives 0.1 − 0.25 = −0.15, which clamps to 0, both before and after the change. A value of 99.9 with Right held gives 100.15, which clamps to 100 both times. Now take a screen that sets `sliderStep = 1` and `sliderMaximum = 10`. With the present code, 9.5 with Right becomes 9.75. With the new fields it becomes 10.5, which clamps to 10. The minimum check runs only on the decrease branch and the maximum check only on the increase branch, as now. So a value that already sits outside the configured range is not pulled in until the user moves it toward the violated side. That keeps the current semantics.

One edge case is a derived screen that sets `sliderMaximum` below `sliderMinimum`. The behaviour is then odd but harmless: each branch clamps only against its own limit. I note in the field comment that the maximum must not be below the minimum, rather than adding a guard. Draw still prints `(int)Value`, so fractional steps show truncated, exactly as they do now.

A test should pin three things down. Default fields reproduce 0.25 steps and the 0..100 clamp. A custom step and maximum clamp at the new maximum on the increase branch. A custom minimum holds on the decrease branch. In every case `OnChangeSliderValue` is still called once per adjusted frame.

@@ -41,6 +41,19 @@
         /// and the entry blinks.
         /// </summary>
         int selecting = 0;
+        /// <summary>
+        /// Amount a Slider entry's value changes per frame while Left or Right is held. Derived
+        /// screens may set this; the default keeps the original 0.25 step.
+        /// </summary>
+        protected float sliderStep = 0.25f;
+        /// <summary>
+        /// Lowest value a Slider entry can be lowered to. Must not be above sliderMaximum.
+        /// </summary>
+        protected float sliderMinimum = 0f;
+        /// <summary>
+        /// Highest value a Slider entry can be raised to. Must not be below sliderMinimum.
+        /// </summary>
+        protected float sliderMaximum = 100f;
 
         #endregion
 
@@ -87,19 +100,19 @@
             // Decrease the slider value?
             if (input.GoLeft && (menuEntries[selectedEntry].SelectType == MenuSelectType.Slider))
             {
-                // GoLeft is a held state, so a held key steps 0.25 every frame; at 60 frames a
-                // second that is 15 units a second.
-                menuEntries[selectedEntry].Value -= 0.25f;
-                if (menuEntries[selectedEntry].Value < 0) { menuEntries[selectedEntry].Value = 0; }
+                // GoLeft is a held state, so a held key steps sliderStep every frame; with the
+                // default 0.25 at 60 frames a second that is 15 units a second.
+                menuEntries[selectedEntry].Value -= sliderStep;
+                if (menuEntries[selectedEntry].Value < sliderMinimum) { menuEntries[selectedEntry].Value = sliderMinimum; }
                 OnChangeSliderValue(selectedEntry);
                 return;
             }
             // Increase the slider value?
             else if (input.GoRight && (menuEntries[selectedEntry].SelectType == MenuSelectType.Slider))
             {
-                menuEntries[selectedEntry].Value += 0.25f;
-                // Slider values are clamped to 0..100 on both sides.
-                if (menuEntries[selectedEntry].Value > 100) { menuEntries[selectedEntry].Value = 100; }
+                menuEntries[selectedEntry].Value += sliderStep;
+                // Slider values are clamped to sliderMinimum..sliderMaximum (0..100 by default).
+                if (menuEntries[selectedEntry].Value > sliderMaximum) { menuEntries[selectedEntry].Value = sliderMaximum; }
                 OnChangeSliderValue(selectedEntry);
                 return;
             }
